The startup splash appears at full opacity the moment the scene wakes, which looks abrupt, and nobody setting up the scene can soften it. We want an optional fade-in for whichever splash the channel keeps, with a length in seconds that can be set on the component in the inspector. While the fade runs, the logo changer should wait until the splash is fully opaque, and the loader should start half a second after the fade's length has passed. Scenes that leave the setting alone must start exactly as they do now.

Today the last step for the kept splash is a hard jump. Awake takes the UIWidget of the splash that survives, sets its alpha to 1 and, if a logo changer is assigned, enables that changer on the very next line. The loader is then scheduled with a fixed delay of 0.5 seconds. Nothing in these lines offers an intermediate alpha, so the splash can only be absent or completely there, and the only way to soften it is to alter the code.

The need touches three things at once: the alpha, the moment the logo changer is switched on, and the loader's delay. If I only ramped the alpha, the changer would be live during the ramp. Going by the existing comment, it takes over from firstLogo, so it probably works on that same widget, and two owners of one alpha would fight. The loader would also start half a second in, so with a longer fade it could begin its work, and perhaps its frame hitches, while the splash is still half transparent. The three have to move together.

I add a public float for the duration with a default of zero, since the other settings of this component are public fields filled in the inspector. Scenes saved before the field exists have no stored value for it and get the initialiser, so they keep the immediate display. The channel chain stays as it is in shape and order; each branch now only chooses the widget instead of writing to it, and a single call afterwards deals with opacity. That avoids repeating the fade in six branches, where one could easily be missed.

The fade itself is a coroutine. The delayed-call helper used for the loader fires once after a wait, which suits a start time but not a value that changes every frame. An Update method would need its own state fields and would keep running after the fade is over. The coroutine holds its elapsed time locally, finishes by setting alpha to exactly 1, and only then enables the logo changer if there is one. Its only new requirement is the System.Collections import.

With the duration at 0, the present lines set alpha to 1 and enable the changer inside Awake, and the loader is due after 0.5 seconds. Under the new lines the loop condition, 0 less than 0, fails at once, so the coroutine reaches the same two statements without yielding. Unity runs a coroutine up to its first yield inside StartCoroutine, so this still happens within Awake, before the camera's clear flags are set. The loader delay is 0.5 plus 0, the same as before.

With the duration at 2, the present code has no counterpart and would show full opacity immediately. The new code sets alpha to 0 during Awake, so no frame draws the splash at full strength first. When 0.5 seconds have accumulated, alpha is 0.25; at 1 second it is 0.5. Once elapsed time reaches 2 the loop ends, alpha becomes 1 and the changer is enabled. The loader is due at 2.5 seconds.

A negative duration typed by mistake needs a thought. The loop is skipped just as for zero, but adding the raw number to the loader delay would shorten it, so I clamp that part at zero. The fade advances by Time.deltaTime, which follows the time scale; whether the delayed-call helper does the same still has to be checked, though it only matters if something changes the time scale during startup. The ramp is linear, which is enough for a short splash.

A test should pin the default first: with duration 0, right after Awake the kept widget's alpha is 1 and an assigned changer is enabled. With a positive duration, alpha should start at 0, never decrease and end at exactly 1, with the changer still disabled until then and the loader disabled until half a second beyond the duration. The case without a logo changer deserves its own run, because the widget then comes from the channel chain and the closing step must skip the changer.

@@ -4,9 +4,11 @@
  * the first run, and destroys every tablet splash. When a logo changer is assigned, it receives
  * the chosen splash. The same channel test runs four times in the same order, and every run must
  * pick the same splash so that the shown object is never one that was destroyed. The loader is
- * enabled half a second later, and OnDestroy releases the splash held by the logo changer.
+ * enabled half a second after any configured fade-in, and OnDestroy releases the splash held by
+ * the logo changer.
  */
 using UnityEngine;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class EnableGalnoviaSplashTexture : MonoBehaviour {
@@ -27,6 +29,8 @@
     public GameObject iPhoneSplash5;
     public LoaderLogic loaderLogic;
     public LogoChanger logoChanger;
+    // Seconds the kept splash takes to fade in. Zero shows it at full opacity straight away.
+    public float fadeInDuration = 0f;
 
     void Awake() {
         // This runs on every Awake, so any language stored earlier under this key is replaced at
@@ -190,32 +194,50 @@
             Resources.UnloadAsset(texture);
         }
 
-        // The kept splash is made fully opaque. With a logo changer present, the changer is
+        // The kept splash ends up fully opaque. With a logo changer present, the changer is then
         // enabled to take over from firstLogo. Without one, the same channel chain picks which
-        // widget to show.
-        if(logoChanger != null){
-            logoChanger.firstLogo.GetComponent<UIWidget>().alpha = 1;
-            logoChanger.enabled = true;
+        // widget to show. With no fade-in configured, all of this is done before StartCoroutine
+        // returns.
+        UIWidget keptWidget;
+        if(logoChanger != null){
+            keptWidget = logoChanger.firstLogo.GetComponent<UIWidget>();
         } else if(Platform.ChannelIdentity == Platform.CHANNEL_IDENTITY_UNICOM) {
-            iPhoneSplash3.GetComponent<UIWidget>().alpha = 1;
+            keptWidget = iPhoneSplash3.GetComponent<UIWidget>();
         } else if(Platform.ChannelIdentity == Platform.CHANNEL_IDENTITY_MI) {
-            iPhoneSplash4.GetComponent<UIWidget>().alpha = 1;
+            keptWidget = iPhoneSplash4.GetComponent<UIWidget>();
         } else if(Platform.ChannelIdentity == Platform.CHANNEL_IDENTITY_YIXIN) {
-            iPhoneSplash5.GetComponent<UIWidget>().alpha = 1;
+            keptWidget = iPhoneSplash5.GetComponent<UIWidget>();
         } else if(isOfficial) {
-            iPhoneSplash2.GetComponent<UIWidget>().alpha = 1;
+            keptWidget = iPhoneSplash2.GetComponent<UIWidget>();
         } else {
-            iPhoneSplash.GetComponent<UIWidget>().alpha = 1;
-        }
+            keptWidget = iPhoneSplash.GetComponent<UIWidget>();
+        }
+        StartCoroutine(FadeInSplash(keptWidget));
 
         // This needs a parent transform with a camera component; without one this line throws.
         transform.parent.camera.clearFlags = CameraClearFlags.SolidColor;
 
-        // The loader starts only after a 0.5 second delay, while the splash is already on screen.
+        // The loader starts only 0.5 seconds after the fade-in time has passed, while the splash
+        // is already on screen. A negative duration counts as no fade-in.
         if(loaderLogic != null) {
-            UnityHelpers.Delayed.Call(0.5f, delegate() {
+            UnityHelpers.Delayed.Call(0.5f + Mathf.Max(0f, fadeInDuration), delegate() {
                 loaderLogic.enabled = true;
             }, gameObject);
+        }
+    }
+
+    // Raises the splash from transparent to opaque over fadeInDuration seconds. The logo changer
+    // is enabled only at the end, so it does not act on firstLogo during the fade.
+    IEnumerator FadeInSplash(UIWidget widget) {
+        float elapsed = 0f;
+        while(elapsed < fadeInDuration) {
+            widget.alpha = elapsed / fadeInDuration;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        widget.alpha = 1;
+        if(logoChanger != null){
+            logoChanger.enabled = true;
         }
     }
 
